If a grid's cell style uses a back colour that is not fully opaque, such as Color.Transparent or a semi-transparent colour, starting to edit a numeric cell fails. The text box does not accept transparent back colours and throws. Editing should still work and show an opaque version of that colour, with the area around the editor painted to match.

ApplyCellStyleToEditingControl copies three things from the DataGridViewCellStyle onto the control: Font, ForeColor and BackColor. The back colour goes straight into this.BackColor. This control is a text box, and a Windows Forms TextBox does not set the SupportsTransparentBackColor style, so the BackColor setter throws an ArgumentException for any colour with an alpha below 255. Color.Empty is the one exception. Cell styles themselves accept such colours, so a grid whose DefaultCellStyle.BackColor is Color.Transparent, or an ARGB value like (128, 255, 255, 0), gets past styling without trouble. It only fails when the user tries to edit one of these numeric cells. At that point the grid calls ApplyCellStyleToEditingControl and the exception escapes from the editor setup.

I want to keep the colour's hue and drop only the alpha. Color.FromArgb(255, baseColor) does exactly that. For (128, 255, 255, 0), the current code throws, and the new code sets the box to opaque yellow (255, 255, 255, 0). Color.Transparent has white as its RGB part, so it becomes opaque white. That is what a transparent cell most often shows over a default grid anyway. I also considered skipping BackColor entirely for translucent styles. Then the editor would fall back to the system window colour and ignore the style, which is worse. Catching the exception would hide the problem in the same way.

Color.Empty needs care. Its alpha is 0, but the setter accepts it and treats it as "use the default". A naive alpha check would turn it into opaque black. The new branch therefore applies only when the colour is not empty and its alpha is below 255. Every other colour, including Empty, still goes through the plain assignment, so fully opaque styles behave exactly as they do now.

The editing control sits inside the grid's EditingPanel. If the cell is translucent, that panel would otherwise paint its own colour in the gap around the text box and show a different shade at the cell edges. So when an owning grid is assigned, I give the panel the same opaque colour. I guard this with _DataGridView != null so the method still works on a standalone control, which is how the control is probably constructed in unit tests. The grid probably assigns EditingControlDataGridView before it applies the style, so in real use the panel gets coloured. Nothing else about the styling changes. Alignment, padding and format are still not applied, and the existing comment stays true. I extend it to explain the new branch. Color and FromArgb need System.Drawing, so that namespace gets a using directive. The assembly is already referenced, because Font and ForeColor come from it.

A test should call ApplyCellStyleToEditingControl on a new control with a style whose BackColor is Color.FromArgb(128, 255, 255, 0). It should check that no exception occurs and that BackColor becomes Color.FromArgb(255, 255, 255, 0). Further cases should confirm that an opaque colour such as Color.Red passes through unchanged and that Color.Empty leaves BackColor at the control's default rather than black.

@@ -8,6 +8,7 @@
  * BizDataGridViewTextBoxEditingControl.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BizControls
@@ -43,7 +44,24 @@
             // padding and format are not applied here.
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+            {
+                // A TextBox does not accept transparent back colours and throws for them, so the
+                // colour is made opaque. Color.Empty is left alone because it means the default
+                // colour rather than transparency. The editing panel around the control gets the
+                // same colour so the cell edges do not show a different shade.
+                Color opaqueBackColor = Color.FromArgb(255, backColor);
+                this.BackColor = opaqueBackColor;
+                if (this._DataGridView != null)
+                {
+                    this._DataGridView.EditingPanel.BackColor = opaqueBackColor;
+                }
+            }
+            else
+            {
+                this.BackColor = backColor;
+            }
         }
 
         /// <summary>
